When a quest is completed, a failure while reading that quest's saved statistics makes the whole QuestCompleted analytics event disappear, silently. The death count is one detail among many, so we lose the completion itself over a side value. The event should still go out, with the death count reported as the existing "unknown" value of -1, and the failure should appear in the debug log.

The QuestCompleted block starts by calling XQContext.Stats.GetQuest(questId) and only afterwards builds the payload. That one result feeds a single parameter, DeathsCount, which already falls back to -1 when the lookup yields null. The fallback covers only a clean null, though. If Stats itself is absent, or GetQuest throws for an identifier it does not know, control jumps to the empty catch that the comment above the lookup describes, and the event is never sent. The neighbouring parameters that depend on ActiveTask, Slot and Hero each have a sentinel, so the intent is clearly to report a completion even when part of the context is missing.

Take a quest "Q07" whose statistics lookup throws. Today nothing is sent for it and nothing is written anywhere, so a completion funnel just shows one player fewer. With the new lines the exception stays around the lookup, deathsCount keeps its initial -1, the error goes to LogHelper.LogDebug, and the payload is built with "DeathsCount" set to -1. If the lookup succeeds with a DeathsCount of 3, the event carries 3 both before and after. A null result gives -1 in both versions as well.

I considered just testing Stats for null before the call. That handles one cause and leaves the event exposed to anything GetQuest throws, and whether it throws for an unknown identifier is something I would still have to check. Isolating the lookup in its own try covers both cases without my having to know. Sending a reduced event from the outer catch is another option, but it would drop hero and slot values that are perfectly readable. I keep the lookup inline because only this payload needs it here.

The consequence to accept is that -1 now stands for two situations, no statistics for the quest and statistics that could not be read. For whoever reads the reports both mean that the count is unknown, and a separate number would introduce a value that existing reports do not expect. The debug message keeps the two apart during development, in the same "Analytics error: " wording used for such failures. An exception from any other parameter still ends in the empty catch as before; I leave that alone, and the comment has to say so, since its present wording about any exception in the block stops being true.

XQContext calls this method with result.CompletedQuestId, and neither the signature nor the parameter names change, so that call needs nothing. A test should pin three cases: a lookup that throws still produces one QuestCompleted event with DeathsCount -1 and the other parameters intact, a null result gives -1, and a found quest passes its real count through, including 0, which must not be confused with the unknown value. Making the lookup throw probably needs a substitute for Stats, so a manual check in the editor may be the practical route.

@@ -91,10 +91,23 @@
         {
             try
             {
-                // When the per-quest stats lookup yields null, DeathsCount is reported as -1. Any
-                // exception in this block falls into the empty catch, and then no event is sent at
-                // all.
-                var gameStatQuest = XQContext.Stats.GetQuest(questId);
+                // DeathsCount is reported as -1 when the per-quest stats lookup yields null or
+                // throws. The lookup has its own try/catch so that unreadable stats cost only this
+                // one parameter and not the whole event. An exception anywhere else in this block
+                // still falls into the empty outer catch, and then no event is sent at all.
+                int deathsCount = -1;
+                try
+                {
+                    var gameStatQuest = XQContext.Stats.GetQuest(questId);
+                    if (gameStatQuest != null)
+                    {
+                        deathsCount = gameStatQuest.DeathsCount;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogDebug("Analytics error: " + ex);
+                }
 
                 // QuestId is taken from the argument, not the active quest, while TaskCode still
                 // comes from the active task. RewardVid and IAP carry the slot's watched-video and
@@ -103,7 +116,7 @@
                     { "QuestId", questId },
                     { "TaskCode", XQContext.ActiveTask == null ? "???" : XQContext.ActiveTask.TaskCode },
                     { "PlayerGold", XQContext.Slot == null ? -1 : XQContext.Slot.PlayerGold },
-                    { "DeathsCount", gameStatQuest == null ? -1 : gameStatQuest.DeathsCount },
+                    { "DeathsCount", deathsCount },
                     { "HeroLevel", XQContext.Hero == null ? 0 : XQContext.Hero.CharLevel },
                     { "HeroDps", XQContext.Hero == null ? 0 : Convert.ToInt32(XQContext.Hero.GetCurrentDamagePerSecond(true)) },
                     { "HeroHp", XQContext.Hero == null ? 0 : XQContext.Hero.GetMaxHealthPoints() },
